The timesheet's visible employee list goes stale when some of its inputs change. Assigning the employees filter, the sorting, the ids with anomalies or the employee periods, or replacing the categories or qualifications, leaves the old list and order in place until something else causes an update. The list should match the current inputs as soon as any of them is assigned, as it already does for year and month. If the selected employee drops out, the selection may then move, with its usual notification, at that moment. Assigning these inputs before any employees are loaded must not disturb the selection.

The class comment sets out the contract. Assigning SelectedYear, SelectedMonth or EmployeesItems, or changing the category filter, reruns UpdateVisibleEmployees, while the filter, sorting, anomaly and period properties only take effect on the next update. So the same method depends on two groups of inputs: one group refreshes the result and the other silently does not. Whoever assigns a value from the second group has to know which group it belongs to and call the update by hand.

The cause is plain in the declarations. IdEmployeesWithAnomalies, CurrentEmployeesSorting, CurrentEmployeesFilter and AllEmployeesPeriods are auto-properties, so assigning them stores a value and does nothing more. SetEmployeeCategories and SetQualifictions have the same gap in method form: each rebuilds its dictionary and returns. The comment in SetBaseVoices even says that none of these Set methods refresh VisibleEmployees, which is harmless for base voices but not for the two tables that feed the category narrowing and the qualification order.

Take employees 5, 7 and 9, all active in the month, with only 7 in IdEmployeesWithAnomalies and 5 selected. Today, assigning EmployeesFilter.WithAnomalies to CurrentEmployeesFilter leaves VisibleEmployees at 5, 7, 9 and the selection on 5, so the filter reads as active while the list contradicts it. With a setter that refreshes, the same assignment leaves only 7 visible. Since 5 has dropped out, the selection moves to 7 and SelectedEmployeeChanged is raised during the assignment.

The qualifications table shows the same fault through ordering. Suppose the sorting is by qualification and name, employee A is a "Waiter" and employee B a "Cook", so the list reads B, A. If SetQualifictions then receives a table in which B's qualification is renamed "Yoga teacher", the dictionary is correct but the list still reads B, A. Once the method refreshes, the list becomes A, B straight away, because "Waiter" sorts before "Yoga teacher".

One alternative is to leave this class alone and make every caller run UpdateVisibleEmployees after each assignment. That is the arrangement that allows the stale list in the first place, and it spreads knowledge of what the method reads over code that should not need it. Another is to compute VisibleEmployees on each read. I reject that because the update also moves the selection and raises a notification, and a getter should do neither; it would also repeat the work on every read. Refreshing on assignment follows the rule the class already applies to year, month and employees.

I considered having each setter decide whether its value matters at that moment, for example refreshing on new anomaly ids only while the anomalies filter is on. That saves some recomputation, but it copies the conditions of the update into several setters, and a later change to the update could leave one of them wrong without anyone noticing. Rerunning every time is simpler. The cost is that assigning an unchanged value recomputes a list that comes out the same, which I accept at the scale of one spa's staff.

The one case that needs care is an assignment made before the employees are there. With no employees the update has nothing to narrow, and an empty result would reset the selection to 0, discarding an employee chosen in advance. The four properties and two methods therefore go through a small private RefreshVisibleEmployees, which reruns the update only when _employeesItems holds something. Nothing is lost, since assigning EmployeesItems runs the update anyway and picks up whatever was stored before it.

The view model assigns AllEmployeesPeriods and calls SetEmployeeCategories along with the other lookup tables, probably while loading. On a first load the employees are most likely still missing, so the new helper does nothing there. On a reload with employees present, the list is recomputed once per assigned input, and an intermediate run can see new periods next to old categories. If the selected employee is missing from such an intermediate result, the selection moves then. Whether any reload replaces these inputs in an order where that matters still has to be checked.

Timing is the other thing a caller can notice. The view model also registers a handler on SelectedEmployeeChanged, and that handler can now run inside the assignment of a filter or a table instead of inside a later explicit update. A caller that already assigns a value and then calls UpdateVisibleEmployees keeps working: the second run starts from the same inputs and finds the selection already valid, so it raises nothing further. The property names, types and accessors stay the same, and the initial values of the anomaly ids and the periods stay empty.

SetBaseVoices, SetClockingCausals and SetClockingTerminals should not refresh. Going by the class comment, the list depends on activity in the month, category, anomalies and sorting, and none of those three tables enters into that. The note in SetBaseVoices has to change, though, because its claim about all the Set methods stops being true; it should say which tables do refresh the list and why the others do not. The class comment needs the same care, as its last sentence describes exactly the behaviour that goes away.

A test should load several employees with year and month set, then assign each of the six inputs in turn and check VisibleEmployees without calling UpdateVisibleEmployees. The anomalies filter and the renamed qualification above are good cases, and replacing the periods so that an employee is no longer active in the month is another. For the filter case it should also check that SelectedEmployeeChanged fires once when the selected employee drops out, and not at all when that employee stays visible.

A second test should pin down the empty case: set year and month, choose an IdSelectedEmployee, then assign periods, categories and a filter before any employees exist. The selection must remain as chosen and no notification may be raised. Assigning EmployeesItems afterwards should then produce a list that already respects all of those inputs, which shows that holding back the refresh loses nothing.

@@ -3,9 +3,9 @@
  * selected year, month and employee, and the list of employees to show. Assigning SelectedYear,
  * SelectedMonth or EmployeesItems, or changing the category filter, reruns UpdateVisibleEmployees.
  * That method keeps employees active in the month, narrows them by category and anomalies,
- * optionally sorts them, and moves the selection if the selected employee dropped out. The filter,
- * sorting, anomaly and period properties do not trigger a rerun themselves; they take effect on
- * the next update.
+ * optionally sorts them, and moves the selection if the selected employee dropped out. Assigning
+ * the filter, sorting, anomalies or periods, or replacing the categories or qualifications, reruns
+ * it too, as long as there are employees to show.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,41 @@
 
 		public Dictionary<long, decimal> TimesheetTotals { get; set; }
 
-		public IEnumerable<long> IdEmployeesWithAnomalies { get; set; } = Enumerable.Empty<long>();
-		public EmployeesSorting CurrentEmployeesSorting { get; set; }
-		public EmployeesFilter CurrentEmployeesFilter { get; set; }
+		private IEnumerable<long> _idEmployeesWithAnomalies = Enumerable.Empty<long>();
+
+		public IEnumerable<long> IdEmployeesWithAnomalies
+		{
+			get => _idEmployeesWithAnomalies;
+			set
+			{
+				_idEmployeesWithAnomalies = value;
+				RefreshVisibleEmployees();
+			}
+		}
+
+		private EmployeesSorting _currentEmployeesSorting;
+
+		public EmployeesSorting CurrentEmployeesSorting
+		{
+			get => _currentEmployeesSorting;
+			set
+			{
+				_currentEmployeesSorting = value;
+				RefreshVisibleEmployees();
+			}
+		}
+
+		private EmployeesFilter _currentEmployeesFilter;
+
+		public EmployeesFilter CurrentEmployeesFilter
+		{
+			get => _currentEmployeesFilter;
+			set
+			{
+				_currentEmployeesFilter = value;
+				RefreshVisibleEmployees();
+			}
+		}
 
 		public Action SelectedEmployeeChanged { get; set; }
 
@@ -136,7 +168,29 @@
 			return string.Empty;
 		}
 
-		public EmployeePeriodDTO[] AllEmployeesPeriods { get; set; } = Array.Empty<EmployeePeriodDTO>();
+		private EmployeePeriodDTO[] _allEmployeesPeriods = Array.Empty<EmployeePeriodDTO>();
+
+		public EmployeePeriodDTO[] AllEmployeesPeriods
+		{
+			get => _allEmployeesPeriods;
+			set
+			{
+				_allEmployeesPeriods = value;
+				RefreshVisibleEmployees();
+			}
+		}
+
+		/// <summary>
+		/// Reruns the update after one of its inputs was assigned. Without employees there is
+		/// nothing to narrow, and a rerun would only reset a selection made before they load.
+		/// </summary>
+		private void RefreshVisibleEmployees()
+		{
+			if (_employeesItems.Count > 0)
+			{
+				UpdateVisibleEmployees();
+			}
+		}
 
 		#endregion
 
@@ -165,8 +219,8 @@
 
 		public void SetBaseVoices(IEnumerable<BaseVoice2> baseVoices)
 		{
-			// ToDictionary throws on a duplicate Id; none of these Set methods refresh
-			// VisibleEmployees.
+			// ToDictionary throws on a duplicate Id. Of the lookup tables, only the categories and
+			// qualifications refresh VisibleEmployees; the others play no part in it.
 			_baseVoices = baseVoices.ToDictionary(o => o.Id);
 		}
 
@@ -190,11 +244,13 @@
 		public void SetEmployeeCategories(IEnumerable<EmployeeCategory2> employeeCategories)
 		{
 			_employeeCategories = employeeCategories.ToDictionary(o => o.Id);
+			RefreshVisibleEmployees();
 		}
 
 		public void SetQualifictions(IEnumerable<Qualification2> qualifications)
 		{
 			_qualificationsById = qualifications.ToDictionary(o => o.Id);
+			RefreshVisibleEmployees();
 		}
 
 		public void RebindVisibleEmployees()
